The slime's patrol assumes it has at least two assigned waypoints. If the waypoint array is empty or missing, the enemy throws as soon as it wakes. An empty inspector slot also makes it throw while detaching the waypoints. With a single waypoint it never moves, yet it keeps re-triggering its idle animation, flicking the AtLeft bool and playing the rolling sound.

Fix this so a slime with fewer than two usable waypoints stays where it is, silent and still. Empty slots should simply be ignored. Then a half-configured enemy in a level no longer breaks or misbehaves.

Today Awake loops over `positions` and sets `pos.parent = null` on each entry. It then puts the slime on `positions[currentPosition]`, which is index 0. Neither step checks anything. If `positions` is null, the foreach throws. If it is empty, the indexer throws. If one inspector slot was left blank, the loop throws on that slot, and every waypoint after it stays parented to the slime. The comment already admits that Update reads `positions[1]` directly and needs at least two waypoints, but nothing enforces that.

There is also a smaller case that does not crash but still looks wrong: exactly one waypoint. Awake puts the slime on it. Then, on every non-waiting frame with the player near, several things happen in order. MoveTowards does nothing, `currentPosition == 0` sets AtLeft true and AtRight false, and the distance to the target is 0, which is below 0.1. So the counter is set to Waitcd, the index goes to 1 and wraps back to 0, both bools are cleared, and Idle is triggered. With Waitcd at 1 this repeats once a second. With Waitcd at 0 it repeats every frame. The audio block also runs on those frames, so a slime that never rolls still plays its rolling sound whenever the player is within 15 units. The sound is left alone during the wait, so it keeps going.

Some programs build this enemy from code by adding the component and then filling its fields. There `positions` is probably still unset when Awake first runs, so tolerating a null array is more than theory.

I want one rule: the slime patrols only when it has at least two real waypoints. Otherwise it stays where it is, plays no sound and leaves the animator alone. Empty slots should not count as waypoints and should not break the others.

There are two ways to handle blank slots. I could skip nulls every time an index is used, or I could clean the array once in Awake. The indexing in Update is spread out: the MoveTowards target, the arrival check, the wrap against `positions.Length`, and the hard-coded `positions[1]`. Skipping nulls at each of those points would mean a "next valid index" search everywhere, and the wrap logic would get harder to read. Compacting once keeps all of Update's index arithmetic as it is.

So a small static helper returns a new array with the non-null entries in their original order. It returns an empty array when given null. I write it with two plain passes over the array, one to count and one to copy. That needs no new import and matches the plain loops the class already uses. Awake stores the result back into `positions` before the detach loop, so the loop never meets a null.

After compacting, Awake only snaps the slime onto waypoint 0 if there is one. With none, the slime stays where it was placed in the scene, which is the only sensible position left. `currentPosition = 0` stays as it is.

In Update, the check goes first, before the wait countdown. If `positions.Length` is below 2, Update stops the rolling audio if it is playing and returns. I use the same `RollinAudio != null` guard that the existing Stop call uses. The check does not have to come before the countdown, because a slime that can't patrol never sets WaitcdCounter anyway, but putting it first makes it obvious that nothing below runs in that state. That includes MoveTowards, the AtLeft/AtRight bools, the Idle trigger and the `positions[1]` check. Stopping the audio rather than just skipping Play covers a clip that was started some other way. For a slime that never moves it costs nothing.

One more point: the `else if` that reads `positions[1]` is now safe because of the early return, so its comment should say so. The Awake comment about needing two waypoints becomes false as written. I replace it with one that describes the new rule. The header comment gains a sentence on empty slots and the fewer-than-two case, because the class-level description is where someone setting up a level will look.

Now some example inputs. With `positions` empty, Awake today throws IndexOutOfRangeException on `positions[0]`. After the fix, the array stays empty, the slime keeps its scene position, and every Update returns at once. With `positions` as A, blank, B, the loop today throws on the blank slot, and B stays a child of the slime. After the fix the array becomes A, B, both are detached, and the usual two-point patrol runs with index 1 meaning B. With only A and Waitcd at 1, the Idle trigger and the AtLeft flicker today come once a second, plus rolling audio near the player. After the fix the slime just sits on A and is silent.

A few edge cases remain. An array made only of blank slots compacts to empty and acts like the empty case. An array that is already clean and has two or more entries compacts to an equal copy. For it, Update's behaviour is the same frame for frame, because the new guard is false and every later line is untouched. A waypoint destroyed at runtime is a different problem and outside this change. The contact damage and axe handling in OnTriggerEnter2D do not depend on waypoints, so they still work for a stationary slime.

A play-mode test should cover four setups: an empty array, a null array, one waypoint and a two-waypoint array with a blank slot between the entries. For each, check that no exception is thrown. For the stationary cases, check that the position is unchanged after several frames and that the audio is not playing. For the gapped case, check that the slime reaches the second real waypoint and wraps back to the first.

@@ -3,7 +3,9 @@
  * moves only while the player is within 20 units, and plays a rolling sound within 15. On reaching
  * a waypoint it waits Waitcd seconds, then heads for the next one. The animator bools AtLeft and
  * AtRight follow target index 0 or 1. Contact deals 2 damage and knocks the player down, and an
- * axe hit spawns the knocked-out prefab.
+ * axe hit spawns the knocked-out prefab. Empty waypoint slots are ignored. With fewer than two
+ * waypoints left the slime does not patrol: it stays where it is, silent and without animator
+ * updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,22 @@
     
     private void Awake() 
     {
+        // Empty slots are dropped once here, so every index used by Update points at a real
+        // waypoint and the wrap against positions.Length stays correct.
+        positions = RemoveMissingWaypoints(positions);
+
         // Detaching the waypoints keeps them fixed in the world. Otherwise they would move along
         // with the slime and it would never reach them.
         foreach (Transform pos in positions)
         {
             pos.parent = null;
         }
-        // The slime starts on waypoint 0. Update reads positions[1] directly, so at least two
-        // waypoints are needed.
-        transform.position = positions[currentPosition].position;
+        // The slime starts on waypoint 0 when there is one. With no waypoints it keeps the
+        // position it was placed at; Update only patrols with at least two waypoints.
+        if (positions.Length > 0)
+        {
+            transform.position = positions[currentPosition].position;
+        }
         currentPosition = 0;
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -52,9 +61,52 @@
     {
         Gizmos.DrawWireSphere(transform.position, 9);
     } 
+
+    // Returns the assigned waypoints without empty slots, in their original order. A missing
+    // array gives an empty one.
+    private static Transform[] RemoveMissingWaypoints(Transform[] source)
+    {
+        if (source == null)
+        {
+            return new Transform[0];
+        }
+
+        int count = 0;
+        foreach (Transform pos in source)
+        {
+            if (pos != null)
+            {
+                count++;
+            }
+        }
+
+        Transform[] result = new Transform[count];
+        int index = 0;
+        foreach (Transform pos in source)
+        {
+            if (pos != null)
+            {
+                result[index] = pos;
+                index++;
+            }
+        }
+        return result;
+    }
     void Update()
     {
         
+        // Without two waypoints there is nothing to patrol between. The slime stays put, its
+        // rolling sound is stopped and the animator is left alone.
+        if (positions.Length < 2)
+        {
+            if (RollinAudio != null && RollinAudio.isPlaying)
+            {
+                RollinAudio.Stop();
+            }
+
+            return;
+        }
+
         // During the wait, the early return skips movement, audio and animator updates.
         if (WaitcdCounter > 0)
         {
@@ -118,7 +170,8 @@
         {
             // This applies while the slime is within 0.5 of waypoint 1 but not within 0.1 of its
             // current target, including just after leaving waypoint 1. The scale is forced to a
-            // fixed value and ReverseIdle is triggered on each such frame.
+            // fixed value and ReverseIdle is triggered on each such frame. positions[1] always
+            // exists here, because Update returns early with fewer than two waypoints.
             transform.localScale = new Vector2(-0.2f, 0.2f);
             anim.SetTrigger("ReverseIdle");
         }
